A recipe's save row always carries the ingredients the player picked, along with the flag saying the picks are set up. There is no way to save a recipe on its own, for instance as a template that should start without earlier picks. Let callers ask for a row that leaves the picks out and restores as a recipe nobody has chosen for yet. Rows built as today must hold the same data.

The row is filled in SetInitData, which takes only a RecipeData. It always walks SelectedSingleIngredients, puts each Id into SelectedIngredients, and then copies SelectedInitialized as given. The constructor that takes a RecipeData just forwards to it, so whoever builds a row gets the recipe and the player's current picks as one bundle. A caller who wants only the recipe would have to alter the live RecipeData before saving it, which is a poor thing to ask of a save step.

I want the choice made where the row is filled, so SetInitData gets a second form with a bool named includeSelection, and a matching constructor passes it through. The one-argument SetInitData stays as its own method and forwards true. An optional parameter would be shorter, but it would change the existing method's signature, and a separate overload avoids that. The crafting object and passive crafting rows build theirs with the one-argument constructor, so they keep saving the picks. SetData also goes through the one-argument form and behaves as it does now.

The list and the flag have to move together. If I only skipped the ids, a recipe with SelectedInitialized true would be saved as already set up with nothing chosen, and RecipeData copies that flag straight back when it is rebuilt from a row. It would then probably never fill in its default picks. So the flag is true only when the selection is included and the recipe itself says true. The list is still created in both cases: RecipeData loops over SelectedIngredients on load, so a null there would throw, while an empty list is harmless. Assigning both every time also means a row that is filled twice keeps nothing from the first call.

Take a recipe whose chosen items have ids 12 and 40 and whose SelectedInitialized is true. Today the row holds 12 and 40 with the flag true, and it still does through the one-argument constructor or with includeSelection true. With includeSelection false it holds an empty list and false. A recipe with no chosen items but the flag true gives an empty list and true today. That stays so by default, because correcting that combination is a separate question, and becomes an empty list and false when the picks are left out.

A test should pin those two recipes under both values of the option, and check that the one-argument constructor matches includeSelection true. It should also fill one row first with the picks and then without them, expecting an empty list and a false flag. Last, a row without picks should go through a write and a read and come back with the same empty list and false flag; only the values differ, not the set of members, so I expect no new format version to be needed.

@@ -31,6 +31,14 @@
         SetInitData(recipeData);
     }
 
+    /// <summary>
+    /// With includeSelection false, the row holds the recipe as if no ingredients were chosen yet.
+    /// </summary>
+    public RecipeDataSaveGameRow(RecipeData recipeData, bool includeSelection)
+    {
+        SetInitData(recipeData, includeSelection);
+    }
+
     public RecipeDataSaveGameRow(BinaryReader reader) 
     {
         Deserialize(reader);
@@ -50,6 +58,11 @@
     }
 
     public void SetInitData(RecipeData recipeData)
+    {
+        SetInitData(recipeData, true);
+    }
+
+    public void SetInitData(RecipeData recipeData, bool includeSelection)
     {
         // The lists are rebuilt from scratch on each call, so calling SetInitData again replaces
         // the old contents rather than adding to them.
@@ -74,16 +87,20 @@
         // gives scrap's id in that slot.
         SelectedIngredients = new List<int>();
 
-        // The chosen items are gathered anew on each read, so they are read once.
-        List<ItemInfo> selectedItems = recipeData.SelectedSingleIngredients;
-        for (int i = 0; i < selectedItems.Count; i++)
+        if (includeSelection)
         {
-            SelectedIngredients.Add(selectedItems[i].Id);
+            // The chosen items are gathered anew on each read, so they are read once.
+            List<ItemInfo> selectedItems = recipeData.SelectedSingleIngredients;
+            for (int i = 0; i < selectedItems.Count; i++)
+            {
+                SelectedIngredients.Add(selectedItems[i].Id);
+            }
         }
 
-        // Copied as given, separately from the list above. A true value can therefore be saved
-        // alongside an empty SelectedIngredients.
-        SelectedInitialized = recipeData.SelectedInitialized;
+        // With the selection included, this is copied as given, separately from the list above. A
+        // true value can therefore be saved alongside an empty SelectedIngredients. Without the
+        // selection it is always false, so the recipe does not load as already chosen.
+        SelectedInitialized = includeSelection && recipeData.SelectedInitialized;
     }
 
     public static void Serialize_v5_0(BinaryWriter writer, SaveGameRow row)
